When a new program is created in a workspace folder, the folder it was created in is thrown away. Saving the program for the first time then builds a fresh, detached folder from the chosen path, even when the user saves it straight into that same workspace folder. Later changes to the file no longer reach the workspace folder it belongs to. The file should remember the folder it was created in. If the first save lands directly inside that folder, the file should stay attached to it. Saving anywhere else should keep today's behaviour.

The constructor for a file flagged as new skips `SetParent` entirely, so the `parent` argument is simply dropped. The header comment and the constructor's summary both describe this: a new file has no parent until `SetNewFileName` gives it a path. The UI creates a new program with `new File(folder, GetUniqueName(...), true)`, passing the workspace folder the user chose. That knowledge is lost the moment the object is built.

`SetNewFileName` then always calls `SetParent(null, newFileName)`. Its comment says this deliberately forces the parent to be derived from the path. The null branch of `SetParent` builds `new Folder(null, info.DirectoryName)` and sets the header ID to `info.Name`. The resulting folder has a null parent of its own, so it is probably not connected to the workspace tree at all. `Modified()` and `Delete()` forward to `Parent`, so after the first save they talk to this orphan folder rather than to the workspace folder the program visibly sits in. That happens even when the path is exactly that folder's directory.

What I want is narrow. A new file remembers the folder it was created in. When `SetNewFileName` receives a path whose directory is that folder's directory, the file reattaches to the original `Folder` object instead of constructing a copy. Any other path behaves as it does today.

I considered changing the constructor to call `SetParent(parent, fileName)` for new files as well. That would give new files a non-null `Parent` immediately, so `FullName` would start returning a path before the user has chosen one. The workspace rename and delete code already calls `System.IO.File.Delete(file.FullName)`. A new file that suddenly has a real `FullName` could reach such code and point at a path the user never saved to. Keeping `Parent` null while the file is new avoids that, so I store the folder in a separate field, `m_TargetFolder`. I expose it read-only as `TargetFolder` so the UI can ask where an unsaved program belongs, for example to suggest a save directory.

I also considered always reusing the remembered folder when one exists, whatever directory is chosen. That would be wrong. A user who saves into a different directory would end up with a `FullName` built from the old folder's `FullPathName` and the new bare name, pointing at a file that was never written. The reuse must therefore depend on the directory actually matching.

For the comparison I normalise both sides. `FileInfo.DirectoryName` is already absolute, but `Folder.FullPathName` might carry a trailing separator or be relative. I run both through `Path.GetFullPath` and trim trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. Case matters on some systems and not on Windows. I compare with `OrdinalIgnoreCase` when the separator is a backslash and `Ordinal` otherwise, so paths differing only in case count as the same folder on Windows and not elsewhere. If either side is null or empty I treat it as no match. `DirectoryName` can be null for odd inputs, and then the old path-derived behaviour applies.

There is a subtlety in `SetParent`. Its non-null branch only assigns `m_Parent` and leaves the header ID alone. For a new file the ID is still the generated unique default name from the constructor, not the name the user typed in the save dialog. When I reattach to the remembered folder, I must set `m_Header.ID = info.Name` myself. Otherwise `Name`, `NameWithoutExtension` and `FullName` would keep the placeholder name and `RAMProgram` would write to the wrong file. With that assignment both branches produce the same ID, the bare file name of the chosen path, as the null branch always did.

After a successful save I clear `m_TargetFolder` in both branches, as well as setting `m_IsNewFile` to false. The field then only carries meaning while the file is new, which matches the documented contract of the property. It also does not keep an unrelated folder reachable from a file that moved elsewhere. Files built from XML never set the field, so `TargetFolder` is null for them, and their behaviour is untouched.

Take a workspace folder whose `FullPathName` is `C:\Work\Proj`, with a new program created there under a generated name such as `Program1` plus the code extension. Suppose the user saves it as `C:\Work\Proj\Sum` with the same extension. Today `Parent` becomes a new `Folder` built from `C:\Work\Proj` with a null parent, and the ID becomes the `Sum` file name. With the change, `Parent` is the very same folder object that was passed to the constructor, and the ID is the same `Sum` file name. `Modified()` now reaches the workspace folder.

If the same program is instead saved as `D:\Other\Sum`, both today and afterwards the file gets a freshly derived `Folder` for `D:\Other` and the ID becomes the bare name. In both cases `TargetFolder` is null after the save.

Several comments have to follow. The class header and the constructor summary must say that a new file's folder is remembered and reused on a save into it. The comment inside `SetNewFileName` about passing null now only describes the fallback branch. `ItemReference`, `Folder` and the callers need no changes: every existing call still compiles and gets the same results except for the parent identity in the matching case, which is the point of the task.

A test should create a folder, build `new File(folder, name, true)`, and check that `TargetFolder` is that folder and `Parent` is null. It should then call `SetNewFileName` with `Path.Combine(folder.FullPathName, "Sum" + extension)` and assert that `Parent` is the same reference, `Name` is the new name, `IsNewFile` is false and `TargetFolder` is null. A second case saves into a different temporary directory and asserts that `Parent` is not the original folder and that its `FullPathName` equals that directory. A third case passes the folder path with a trailing separator or different casing, to pin down the normalisation.

@@ -2,8 +2,10 @@
  * Represents one program file inside a workspace folder, identified by its header ID, which also
  * serves as the file name. A file is built either from a path, with its parent folder derived from
  * that path when none is given, or from XML with the parent supplied by the caller. A file flagged
- * as new gets no parent until SetNewFileName gives it a path. Modification and deletion are passed
- * on to the parent folder, and Program holds the associated RAMProgram.
+ * as new gets no parent until SetNewFileName gives it a path; the folder it was created in is
+ * remembered meanwhile and becomes its parent again if the file is saved directly inside that
+ * folder. Modification and deletion are passed on to the parent folder, and Program holds the
+ * associated RAMProgram.
  */
 using System;
 using RamMachine.Common;
@@ -17,6 +19,7 @@
     {
         private Folder m_Parent;
         private bool m_IsNewFile;
+        private Folder m_TargetFolder;
         
         protected RAMProgram m_RAMProgram;
         
@@ -45,10 +48,16 @@
         }
         public string FullName { get { return Parent.FullPathName + Path.DirectorySeparatorChar + Name; } }
         public bool IsNewFile { get { return m_IsNewFile; } }
+        /// <summary>
+        /// The folder a new file was created in. It is kept only while the file is new and is
+        /// cleared once SetNewFileName gives the file a path; for other files it is null.
+        /// </summary>
+        public Folder TargetFolder { get { return m_TargetFolder; } }
         
         /// <summary>
         /// A new file keeps a null parent until SetNewFileName is called, so FullName and the
-        /// forwarding methods need that call first.
+        /// forwarding methods need that call first. The folder passed for a new file is kept as
+        /// TargetFolder and becomes the parent if the file is later saved directly inside it.
         /// </summary>
         public File(Folder parent, string fileName, bool isNewFile) : base(fileName)
         {
@@ -56,6 +65,12 @@
             if (!isNewFile)
             {
                 SetParent(parent, fileName);
+            }
+            else
+            {
+                // Remember where the file was created so that saving it there later can
+                // reattach it to the same folder.
+                m_TargetFolder = parent;
             }
         }
 
@@ -83,10 +98,40 @@
 
         public void SetNewFileName(string newFileName)
         {
-            // Passing null forces the parent folder to be derived from the new path rather than
-            // kept.
-            SetParent(null, newFileName);
+            FileInfo info = new FileInfo(newFileName);
+            if (m_TargetFolder != null && IsSameDirectory(m_TargetFolder.FullPathName, info.DirectoryName))
+            {
+                // Saved into the folder the file was created in: keep that folder as the parent
+                // instead of building a detached copy of it from the path. SetParent leaves the
+                // ID alone for a given parent, so the bare file name is set here.
+                SetParent(m_TargetFolder, newFileName);
+                m_Header.ID = info.Name;
+            }
+            else
+            {
+                // Saved anywhere else: passing null forces the parent folder to be derived from
+                // the new path.
+                SetParent(null, newFileName);
+            }
+            m_TargetFolder = null;
             m_IsNewFile = false;
+        }
+
+        private static bool IsSameDirectory(string folderPath, string directoryName)
+        {
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(directoryName))
+            {
+                return false;
+            }
+
+            // Paths differ only in case on file systems that ignore case.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(NormalizeDirectory(folderPath), NormalizeDirectory(directoryName), comparison);
+        }
+
+        private static string NormalizeDirectory(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
 
